The component can only push float and vector values into the renderer's property block, which makes it awkward for two common per-object overrides: colors and textures. A tint entered as a vector is sent to the shader as raw numbers and skips the conversion Unity applies to colors in a linear color space, so it looks different from the same color set on the material. There is also no way to override a texture per object. The component should accept colors and textures as parameter kinds as well, while existing float and vector entries keep working exactly as they do now.

Today each entry in listaValoriDaCambiare carries a TipoParametro, a name, a float and a Vector4. ChangePropertyBlock builds a fresh MaterialPropertyBlock and walks the list. Float entries go through SetFloat and Vector entries through SetVector. Anything else is ignored by the if / else-if chain, although only those two kinds exist. The block is then pushed onto the MeshRenderer. The inspector uses EnableIf("IsFloat") and EnableIf("IsVector") to grey out the field that does not apply.

The gap is in what a property block is mostly used for. Per-object tints are probably the most common reason to reach for one. With only Vector available, a user types the color as a Vector4 and it reaches the shader untouched. Say the entry is "_BaseColor" with (1, 0.5, 0, 1). SetVector delivers exactly those numbers. In a project using linear color space, the same orange set on the material as a color would arrive with its green channel converted to about 0.214, so the vector route gives a visibly lighter tint. SetColor does that conversion, so a real Color kind gives the same result the material inspector would. Textures cannot be expressed at all, because there is no field that can hold one.

I add two kinds to TipoParametro: Color and Texture. They go after Vector and not between the existing names. The enum is serialized as its integer value, so Float must stay 0 and Vector must stay 1. Otherwise every entry already saved in a scene or prefab would change kind. Appending them leaves existing data reading as it does today.

ValoriParametro gets a Color field and a Texture field, each with an EnableIf pointing at a new IsColor or IsTexture predicate, in the same shape as the existing pair. The inspector then greys out whichever values the chosen kind does not use, just as it does now. The Color field starts as white rather than transparent black. Switching an entry to Color without touching the value then yields a neutral tint instead of making the object black and invisible. The existing float and vector fields keep their names, so serialized values are untouched.

In ChangePropertyBlock I replace the two-branch chain with a switch over tipoParametro. With four kinds, one case per kind reads more clearly than a longer else-if ladder, and each case stays a single call on materialBlock. I considered keeping Color as a Vector variant with a "treat as color" checkbox. That would be another flag whose meaning depends on the kind, and the inspector already models "which value applies" through the kind plus EnableIf. A separate kind follows the pattern the class already has.

The Texture case has one edge worth handling. An entry switched to Texture in the inspector has no texture assigned until the user picks one, and OnValidate reapplies immediately once the component is initialised. I skip a Texture entry whose texture is null. That way the material keeps its own texture instead of getting an empty override, and I don't depend on what the block does with a null texture. A Color entry has no such gap, because a Color always has a value.

Nothing else in the flow changes. PrendiReferences still creates a new block every call, so an entry removed from the list, or one whose kind changes, no longer leaves a stale value on the renderer. That matters more now that an entry can move between four kinds. Start still applies and then sets inizializzato, and OnValidate still does nothing before Start. The header comment describes the component as applying "float or vector" values, so I update it to mention colors and textures and the skipped empty texture.

Take two inputs. An entry of kind Color named "_BaseColor" with (1, 0.5, 0, 1) cannot be written today. Entered as a Vector, it sends 0.5 green. Under the new code, in linear space, it sends about 0.214, matching the material's own color handling, and in gamma space it sends 0.5 unchanged. An entry of kind Texture named "_MainTex" with a texture assigned cannot be written today. Under the new code it ends up in the block and overrides the texture for this renderer only. With no texture assigned it contributes nothing, and any other entries are still applied.

A test should add a MeshRenderer and this component with one entry of each kind, run Start, and read the renderer's block back with GetPropertyBlock. GetFloat and GetVector should return the entered values exactly. GetColor should return the entered color, and GetTexture the assigned texture. A second case should leave the texture null and check that the block holds no texture under that name while the other entries are still present. A third should load an entry saved with kind Vector and confirm it still applies through SetVector after the enum grows.

@@ -1,6 +1,8 @@
 /*
- * Applies a list of named float or vector shader values to this object's MeshRenderer through a
- * MaterialPropertyBlock, which changes this renderer without editing the shared material. Start
+ * Applies a list of named float, vector, color or texture shader values to this object's MeshRenderer
+ * through a MaterialPropertyBlock, which changes this renderer without editing the shared material.
+ * Colors go through SetColor, so they follow the project's color space like a color set on the
+ * material; a texture entry with no texture assigned is skipped and the material keeps its own. Start
  * applies the values and then marks the component ready. After that, each inspector edit reapplies
  * them through OnValidate. Before Start, OnValidate does nothing.
  */
@@ -18,7 +20,8 @@
     private bool inizializzato = false;
     
    
-    public enum TipoParametro {Float, Vector}
+    // New kinds go at the end: the enum is serialized by value, so Float and Vector must keep 0 and 1.
+    public enum TipoParametro {Float, Vector, Color, Texture}
     
     [Serializable]
     public class ValoriParametro
@@ -32,6 +35,10 @@
         public float valoreParametroFloat;
         [EnableIf("IsVector")]
         public Vector4 valoreParametroVector;
+        [EnableIf("IsColor")]
+        public Color valoreParametroColor = Color.white;
+        [EnableIf("IsTexture")]
+        public Texture valoreParametroTexture;
 
         public bool IsFloat()
         {
@@ -41,6 +48,16 @@
         public bool IsVector()
         {
             return tipoParametro == TipoParametro.Vector;
+        }
+
+        public bool IsColor()
+        {
+            return tipoParametro == TipoParametro.Color;
+        }
+
+        public bool IsTexture()
+        {
+            return tipoParametro == TipoParametro.Texture;
         }
     }
 
@@ -57,10 +74,23 @@
 
         foreach (var item in listaValoriDaCambiare)
         {
-            if (item.tipoParametro == TipoParametro.Float)
-                materialBlock.SetFloat(item.nomeParametro, item.valoreParametroFloat);
-            else if (item.tipoParametro == TipoParametro.Vector)
-                materialBlock.SetVector(item.nomeParametro, item.valoreParametroVector);
+            switch (item.tipoParametro)
+            {
+                case TipoParametro.Float:
+                    materialBlock.SetFloat(item.nomeParametro, item.valoreParametroFloat);
+                    break;
+                case TipoParametro.Vector:
+                    materialBlock.SetVector(item.nomeParametro, item.valoreParametroVector);
+                    break;
+                case TipoParametro.Color:
+                    materialBlock.SetColor(item.nomeParametro, item.valoreParametroColor);
+                    break;
+                case TipoParametro.Texture:
+                    // An entry without a texture is skipped, so the material keeps its own texture.
+                    if (item.valoreParametroTexture != null)
+                        materialBlock.SetTexture(item.nomeParametro, item.valoreParametroTexture);
+                    break;
+            }
         }
         
         // Precondition: the object needs a MeshRenderer.
